A section takes in every visible station with coordinates, however far it lies from the line. A borehole kilometres away gets a column as if it stood on the section, and its elevation also shapes the ground line when there is no surface grid. Let a section have an optional maximum distance from its line, with negative values refused. Stations beyond it should get no column and give no elevation. It should also be possible to ask how far a station lies from the line and which stations are left out. Without a limit, everything stays as it is.

GenerateWellPolygons decides which stations get a column with a single condition: the station has to exist, be visible and have both coordinates. After that it projects the station onto the line and stores the distance along it. How far the station lies to the side of the line plays no part, so a borehole beside the section and one on the far side of the map are drawn with equal standing.

The same gap shows in UpdateCrossSectionLine when there is no surface grid. There the known list takes every station that has coordinates and an elevation, and only the distance along the line and the elevation are kept. A remote station on a hill therefore pulls the ground line towards an elevation that has nothing to do with the terrain under the section. That is arguably worse than an odd column, because nothing in the drawing tells the reader where the bump comes from.

The cause is that the sideways distance gets lost. The two-argument GetDistanceAlongCrossSectionLine starts from a best value of double.MaxValue and a bestDistance of zero, and at the end it returns bestDistance as a float. The distance to the nearest point has to be worked out to choose that point, but nobody outside ever gets it. I want that number, not a second calculation of it.

So I turn the existing search into a private method, FindNearestOnLine, which returns the distance to the nearest point and hands back the distance along the line through an out parameter. The public method keeps its signature, calls the search and casts the along value to float as it does now. Crossings with other sections pass their own line to that method, and they get what they get today.

The limit itself is a nullable property, MaximumStationDistance, with null meaning no limit. The program creates this class with just a cross section, or with null for defaults, and sets nothing of the sort, so null has to mean the present behaviour. A built-in default such as 100 would silently drop columns from existing sections, and no single number suits both a dike section and a regional one.

I considered making the limit a parameter of GenerateWellPolygons instead. That would leave UpdateCrossSectionLine needing the same argument, and two callers could easily pass different values, giving a section whose ground line follows a station that has no column. One value on the data serves both. Another way is for a caller to clear Visible on remote stations, but that mixes the user's own choice with a computed one, and the ground line does not look at Visible at all.

A small worked case makes the difference concrete. Take a line from (0, 0) to (100, 0), station A at (40, 5) with elevation 12 and station B at (70, 80) with elevation 30. Today both get columns, at 40 and 70 along the line, and known holds both elevations. With a limit of 25, A at distance 5 stays and B at distance 80 goes, so there is one column at 40 and known holds only the 12. With no limit set, the new condition gives both columns again at the same places.

Stations past the ends need no special rule. One at (130, 40) is nearest to the end point (100, 0), so it lies 50 away and lands at 100 along the line. A limit of 25 leaves it out, which is right, since a column pinned to the very end of the section is misleading. The measure is the distance to the line as drawn, not to its extension. A station at exactly the limit counts, because the comparison is less than or equal.

A line with fewer than two vertices has no segment, so there is nothing to measure against. The search then returns double.MaxValue, which would make any limit throw out every station. I let such a line leave no one out, which matches today, where the columns are still built at distance zero. The public distance query answers NaN in that case, and also for a station without coordinates, so that nobody takes a huge number for a real distance.

If the limit removes every station with an elevation, known is empty and the existing early return applies: the line keeps whatever elevations it has. I think that is better than falling back on the remote stations, which is exactly what the user asked not to have. The summary of the method says so, because raising or setting a limit can otherwise look as if it had no effect on the ground.

Dropping columns without a trace would trade one puzzle for another. GetStationsOutOfReach therefore returns the stations with coordinates that lie beyond the limit, and GetDistanceFromCrossSectionLine says how far a given one is. Hidden stations are included in that answer, because they too are kept from giving their elevation. Without a limit the answer is empty. Stations without coordinates are not in it, since distance is not why they are missing.

The setter refuses a negative number and NaN with an ArgumentOutOfRangeException. Either would leave out everything, which looks like a section without data and not like a mistake in the setting. Zero is allowed and keeps only stations on the line itself. Locations go through PointF as they do now, so around a coordinate of 155000 the steps are 1/64 of a unit; that is harmless for a limit in metres but makes zero of little practical use.

Setting the property does not rebuild anything. The columns are documented as what GenerateWellPolygons built last, and building them queries the tables, so a setter that does this would be a surprise. The summary says the value works from the next run of the two methods. The program saves the line and stations of this data, and I leave that format alone, so the limit probably has to be set again after loading until someone decides to store it.

Tests should pin down the A and B case with no limit, with 25 and with exactly 80, where B comes back. They should also cover the station past the end, a line with a single vertex under a limit, and the ground line when every station is too far, which must leave the elevations untouched. A hidden remote station should have no column and still appear among those left out. Last, setting minus one should throw and leave the earlier value in place, and the distance along the line should be the same as before for the line's own and for another line.

@@ -18,11 +18,13 @@
     /// along it and the columns (wells) built from their intervals, the interpretations drawn over
     /// it, layer lines and the crossings with other sections. Distances along the line are the X
     /// of the section view, elevations its Y. An interpretation bound to a list (the soils) has the
-    /// list's items as its textures.
+    /// list's items as its textures. Stations too far from the line can be kept out of the section
+    /// with MaximumStationDistance.
     /// </summary>
     public class CrossSectionData : ICrossSectionData
     {
         private readonly List<IInterpretation> m_interpretations = new List<IInterpretation>();
+        private double? m_maximumStationDistance;
 
         public CrossSectionData(ICrossSection crossSection)
         {
@@ -32,6 +34,24 @@
         public ICrossSection SourceCrossSection { get; private set; }
 
         public string UnitString { get; set; } = "m";
+
+        /// <summary>
+        /// How far from the line, in map units, a station may lie and still count for the section:
+        /// get a column and give its elevation to the line. Without a value every station counts,
+        /// with zero only those on the line itself. A new value works from the next
+        /// GenerateWellPolygons and UpdateCrossSectionLine.
+        /// </summary>
+        public double? MaximumStationDistance
+        {
+            get { return m_maximumStationDistance; }
+            set
+            {
+                // Written this way round to refuse NaN as well.
+                if (value.HasValue && !(value.Value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum distance of a station from the line must be zero or more.");
+                m_maximumStationDistance = value;
+            }
+        }
 
         public List<Point2D> AnchorPoints { get; } = new List<Point2D>();
         public List<ICrossSectionStation> Stations { get; } = new List<ICrossSectionStation>();
@@ -138,18 +158,19 @@
         /// Builds the column of each visible station with coordinates: its distance along the line
         /// and its lithology, hydrogeology and model intervals as elevations (ground elevation
         /// minus depth). Lithology intervals take the texture of the soil of that name from the
-        /// geology interpretation.
+        /// geology interpretation. A station further from the line than MaximumStationDistance
+        /// gets no column (see GetStationsOutOfReach).
         /// </summary>
         public void GenerateWellPolygons()
         {
             CrossSectionWells.Clear();
             foreach (ICrossSectionStation station in Stations)
             {
-                if (station.Station == null || !station.Visible || !station.Station.X.HasValue || !station.Station.Y.HasValue)
+                if (!station.Visible || !HasLocation(station) || !IsWithinReach(station))
                     continue;
 
                 var well = new CrossSectionWell(station);
-                well.DistanceAlongCrossSection = GetDistanceAlongCrossSectionLine(new PointF((float)station.Station.X.Value, (float)station.Station.Y.Value));
+                well.DistanceAlongCrossSection = GetDistanceAlongCrossSectionLine(GetLocation(station));
 
                 IWellProfileSettings settings = ModuleServices.WellProfiles?.GetWellProfileSettings();
                 if (settings != null)
@@ -160,6 +181,47 @@
                 }
                 CrossSectionWells[station.Station.Id] = well;
             }
+        }
+
+        /// <summary>
+        /// The stations with coordinates that lie further from the line than MaximumStationDistance,
+        /// hidden ones included, in the order of Stations. Empty without a maximum.
+        /// </summary>
+        public List<ICrossSectionStation> GetStationsOutOfReach()
+        {
+            return Stations.Where(s => HasLocation(s) && !IsWithinReach(s)).ToList();
+        }
+
+        /// <summary>
+        /// The distance on the map from a station to the point of the line nearest to it. NaN for a
+        /// station without coordinates and for a line without segments.
+        /// </summary>
+        public double GetDistanceFromCrossSectionLine(ICrossSectionStation station)
+        {
+            if (!HasLocation(station) || CrossSectionLine.Count < 2)
+                return double.NaN;
+            return FindNearestOnLine(GetLocation(station), CrossSectionLine, out double distanceAlong);
+        }
+
+        /// <summary>
+        /// Whether a station with coordinates is near enough to the line to count for the section.
+        /// </summary>
+        private bool IsWithinReach(ICrossSectionStation station)
+        {
+            // A line without segments has no distance to measure and leaves no station out.
+            if (!MaximumStationDistance.HasValue || CrossSectionLine.Count < 2)
+                return true;
+            return GetDistanceFromCrossSectionLine(station) <= MaximumStationDistance.Value;
+        }
+
+        private static bool HasLocation(ICrossSectionStation station)
+        {
+            return station.Station != null && station.Station.X.HasValue && station.Station.Y.HasValue;
+        }
+
+        private static PointF GetLocation(ICrossSectionStation station)
+        {
+            return new PointF((float)station.Station.X.Value, (float)station.Station.Y.Value);
         }
 
         private void AddIntervals(CrossSectionWell well, InterpretationType type, string tableName, string descriptionField)
@@ -219,6 +281,17 @@
         /// </summary>
         public float GetDistanceAlongCrossSectionLine(PointF location, List<Point3D> line)
         {
+            FindNearestOnLine(location, line, out double distanceAlong);
+            return (float)distanceAlong;
+        }
+
+        /// <summary>
+        /// Finds the point of the line nearest the given map location: returns how far the location
+        /// is from it and gives its distance along the line. A line without segments returns
+        /// double.MaxValue and gives zero.
+        /// </summary>
+        private double FindNearestOnLine(PointF location, List<Point3D> line, out double distanceAlong)
+        {
             double best = double.MaxValue;
             double bestDistance = 0;
             double travelled = 0;
@@ -234,7 +307,8 @@
                 }
                 travelled += Distance(p1, p2);
             }
-            return (float)bestDistance;
+            distanceAlong = bestDistance;
+            return best;
         }
 
         /// <summary>
@@ -282,6 +356,8 @@
         /// <summary>
         /// Gives the line its ground elevations: from the surface grid, sampled along each segment,
         /// or without one from the elevations of the stations, interpolated along the line.
+        /// Stations further from the line than MaximumStationDistance do not count; when no
+        /// station is left the line keeps the elevations it has.
         /// </summary>
         public void UpdateCrossSectionLine(IGrid3D surface = null)
         {
@@ -308,8 +384,8 @@
                 return;
             }
 
-            var known = Stations.Where(s => s.Station != null && s.Station.X.HasValue && s.Station.Y.HasValue && s.Station.Elevation.HasValue)
-                .Select(s => new { D = GetDistanceAlongCrossSectionLine(new PointF((float)s.Station.X.Value, (float)s.Station.Y.Value)), Z = s.Station.Elevation.Value })
+            var known = Stations.Where(s => HasLocation(s) && s.Station.Elevation.HasValue && IsWithinReach(s))
+                .Select(s => new { D = GetDistanceAlongCrossSectionLine(GetLocation(s)), Z = s.Station.Elevation.Value })
                 .OrderBy(s => s.D).ToList();
             if (known.Count == 0)
                 return;
